A dungeon match row misbehaves when its record cannot be used. If the player entity or the dungeon sheet is not found, the row keeps the previous dungeon's name, and its buttons still send requests for that dungeon; a row never filled sends zeros. If the match start lies ahead of the client's clock, the elapsed counter starts from the size of the gap instead of zero. The level lock on the match button is also skipped when the name label is missing. Rows should only show and request what their current record supports.

SetInfo has two exits that matter here. One is taken when GetUserEntity returns null, the other when the sheet looked up from node.macthsheetID is missing or is not a DungeonSheet. Both are plain returns, and the comment above the sheet lookup says what follows: the row keeps its earlier type, sheet ID and texts. That is harmless for a row that has never been filled, but not for one that is being refreshed with a different record.

Suppose a row was filled for a dungeon with sheet ID 3001 and type 2, and SetInfo then receives a record whose sheet name resolves to nothing. Under the present lines m_sheetId stays 3001 and m_type stays 2, the name label still reads as the old dungeon, and a press on the match button calls SendBook(3001, 2). The player books something that the list no longer means to offer in that position.

The click handlers have a related gap. The comment in OnClickMatchBtn admits that the sheet ID and type are still zero until SetInfo has succeeded, and the handler sends them regardless. So a press on an unfilled row calls SendBook(0, 0), and the cancel handler has no check either. How the receiving side treats a zero ID is something I would have to look up, but there is no sensible meaning for the row to express by sending it.

The root cause is the same in both cases: the row has no notion of whether it currently holds a usable record. I add a bool, m_hasMatchInfo, which becomes true only once the type and sheet ID have been stored from a resolved sheet. Both click handlers return early while it is false. With the example above, the press after the failed refresh sends nothing, and the press on an unfilled row sends nothing.

I could test m_sheetId against zero instead of keeping a flag. That would lean on zero never being a valid sheet ID, which is probably true but is not stated anywhere in these lines. A flag says directly what I mean, costs one field, and keeps the handlers readable.

Blocking the click is not enough by itself, because the row would still display the old dungeon with a button that silently does nothing. So both failing exits go through a small private method, ClearMatchInfo, which drops the flag, zeroes the type and sheet ID, empties both labels and deactivates both button objects. The player then sees an empty row, which matches what the row is able to do.

The alternative is to resolve the player and the sheet first and leave the row fully untouched on failure. That would keep the old content coherent, but it would still be the wrong dungeon for the record that was passed in, and the list has no way to learn of it because SetInfo returns void. Blanking is the honest result. Throwing or changing the return type would push the problem onto callers that today expect neither.

The missing player entity gets the same treatment as the missing sheet. Without a player there is no level to compare with macthlevel, so the row cannot decide whether matching is allowed. This state is probably brief, around a login or scene change, and the next successful SetInfo fills the row again. For that to work the buttons must come back, so the summary of ClearMatchInfo states that a successful SetInfo shows the fitting one. It also records that the counter is already cancelled by then, so an old tick does not write into the emptied label.

The elapsed time is a separate edge case in the same method. Secnod is the whole number of seconds from start to now, and when it is zero or negative the present code replaces it with its absolute value. A start 90 seconds in the past gives 90, which is right. A start 30 seconds in the future gives -30, which becomes 30, and since the counter is registered with TimeTrendType.Up it climbs from there. A player who has only just queued is told that half a minute has gone by.

A start in the future most likely means that the client clock lags behind the time recorded for the match. The size of that lag says nothing about how long the player has waited, so flipping its sign has no meaning. I clamp to zero: the -30 case now starts at 0, the 90 case still starts at 90, and an exact match of the two times gives 0 as it does now. Zero is therefore not a new value for RegisterCountDown. I do not hold the counter back until the clock catches up, because a frozen display would look broken.

The third gap is the level check. Today the comparison of GetLevelValue with macthlevel sits inside the block that runs only when m_Name is not null, and that block also sets m_MatchBtn.enabled. If the row has no name label, a level 10 player facing macthlevel 12 never has the button disabled by this code. I take the comparison out into a local, levelEnough, and use it once for the label colour and once for the button. With both children present the results are the same as now: red and disabled at level 10, white and enabled at level 12 or above.

Release needs one more line. It already drops the references to the buttons and labels, and the new flag belongs with them: if the object is initialised again after a release, it should count as unfilled until SetInfo succeeds, not as holding the record from its previous use. The type and sheet ID can keep their old values there, since neither handler reads them while the flag is false.

Three comments become false and have to follow the code: the one saying that the row keeps its earlier contents, the one saying that a start 30 s ahead becomes 30, and the one about zero values in OnClickMatchBtn. The description at the top also speaks of two states and needs the blank one. The signatures of SetInfo, Release and the handlers stay as they are, so callers notice only the blank rows, the requests that are no longer sent, the counter start and the level lock.

A test should fill a row with a good record, refresh it with one whose sheet does not resolve, and check that both labels are empty, both buttons are inactive and neither handler sends anything; a following good record must bring the right button and texts back. It should also cover a press before any SetInfo, a start 30 seconds ahead and one 90 seconds ago, and a row without a name label at level 10 against 12. The case of a missing player entity deserves its own check, because it leaves by a different exit.

@@ -1,10 +1,11 @@
 /*
  * Drives one list row for a dungeon match entry. Init finds the row's two buttons and two labels
- * under the given object, and SetInfo fills them from a match record. SetInfo shows one of two
+ * under the given object, and SetInfo fills them from a match record. SetInfo shows one of three
  * states: a cancel button with a rising elapsed-time counter when TeamManager reports the dungeon
- * as matching, or a match button with a remaining-time string when it does not. SetInfo and
- * Release share the counter handle, and each cancels it before dropping it. Button clicks send
- * book or cancel requests with the sheet ID and type stored by SetInfo.
+ * as matching, a match button with a remaining-time string when it does not, or a blank row
+ * without buttons when the player or the dungeon sheet cannot be found. SetInfo and Release share
+ * the counter handle, and each cancels it before dropping it. Button clicks send book or cancel
+ * requests with the sheet ID and type stored by SetInfo, and send nothing while the row is blank.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     UILabel m_Time;
     int m_type;
     uint m_sheetId;
+    /// <summary>
+    /// True while m_type and m_sheetId come from a record that SetInfo could resolve; the click
+    /// handlers send nothing while it is false.
+    /// </summary>
+    bool m_hasMatchInfo;
     /// <summary>
     /// Handle of the running count-up timer; it is set only by the matching branch of SetInfo and
     /// is cancelled before being replaced or cleared.
@@ -61,6 +67,7 @@
         m_CancleBtn = null;
         m_Name = null;
         m_Time = null;
+        m_hasMatchInfo = false;
 
         // Cancelling stops CountDownManager from calling FlushCountDown on this released row.
         if (mClinetCountDownInfo != null)
@@ -84,33 +91,34 @@
 
         UserEntity userEntity = Singleton<EntityManager>.GetInstance().GetUserEntity();
         if (userEntity == null)
-            return;
-
-        // If the sheet is missing or is not a DungeonSheet, the row keeps its earlier type, sheet
-        // ID and texts.
+        {
+            ClearMatchInfo();
+            return;
+        }
+
+        // If the sheet is missing or is not a DungeonSheet, the row is blanked, so it neither
+        // shows nor books the dungeon of an earlier record.
         BellaZo.DungeonSheet row = Singleton<SheetManager>.GetInstance().GetSheetByName(node.macthsheetID) as BellaZo.DungeonSheet;
         if(row == null)
-            return;
+        {
+            ClearMatchInfo();
+            return;
+        }
         m_type = node.macthtype;
         m_sheetId = row.sheetID.ID;
+        m_hasMatchInfo = true;
+
+        // A player at level 10 against macthlevel 12 gets a red name and a disabled match
+        // button; a player at level 12 or above gets a white name and an enabled button.
+        // The button is set even when the row has no name label.
+        bool levelEnough = userEntity.GetLevelValue() >= node.macthlevel;
         if (null != m_Name)
         {
             m_Name.text = row.Name;
-            // A player at level 10 against macthlevel 12 gets a red name and a disabled match
-            // button; a player at level 12 or above gets a white name and an enabled button.
-            if (userEntity.GetLevelValue() >= node.macthlevel)
-            {
-                m_Name.color = Color.white;
-                if (null != m_MatchBtn)
-                    m_MatchBtn.enabled = true;
-            }
-            else
-            {
-                m_Name.color = Color.red;
-                if (null != m_MatchBtn)
-                    m_MatchBtn.enabled = false;
-            }
-        }
+            m_Name.color = levelEnough ? Color.white : Color.red;
+        }
+        if (null != m_MatchBtn)
+            m_MatchBtn.enabled = levelEnough;
         if (Singleton<TeamManager>.GetInstance().IsMatching(m_sheetId, ECounterType.counter_dungeon))
         {
             if (null != m_CancleBtn)
@@ -123,9 +131,10 @@
                 DateTime start = ClientTime.GetDataTime((uint)Singleton<TeamManager>.GetInstance().GetMatchTime(m_sheetId));
                 DateTime now = ClientTime.GetCurDataTime();
                 int Secnod = (int)(now - start).TotalSeconds;
-                // A start 90 s ago gives 90, and a start 30 s ahead gives -30, which becomes 30.
-                if (Secnod <= 0)
-                    Secnod = System.Math.Abs(Secnod);
+                // A start 90 s ago gives 90. A start 30 s ahead, as when the client clock runs
+                // behind, gives -30; the gap is not waiting time, so the counter starts at 0.
+                if (Secnod < 0)
+                    Secnod = 0;
                 // Counts upward from Secnod in one-second steps, passing the current value to
                 // FlushCountDown.
                 mClinetCountDownInfo = Singleton<CountDownManager>.GetInstance().RegisterCountDown(Secnod, FlushCountDown, null, CountDownManager.TimeChangeType.Second, 0, CountDownManager.TimeType.GameClientTime, CountDownManager.TimeTrendType.Up);
@@ -153,6 +162,25 @@
             }
         }
     }
+    /// <summary>
+    /// Blanks the row when its record cannot be shown: no stored dungeon, no texts and no button.
+    /// SetInfo has already cancelled the counter at this point, and the next SetInfo that succeeds
+    /// shows the fitting button again.
+    /// </summary>
+    private void ClearMatchInfo()
+    {
+        m_hasMatchInfo = false;
+        m_type = 0;
+        m_sheetId = 0;
+        if (null != m_Name)
+            m_Name.text = "";
+        if (null != m_Time)
+            m_Time.text = "";
+        if (null != m_MatchBtn)
+            m_MatchBtn.gameObject.SetActive(false);
+        if (null != m_CancleBtn)
+            m_CancleBtn.gameObject.SetActive(false);
+    }
     private void FlushCountDown(float remainTime)
     {
         if (null != m_Time)
@@ -160,11 +188,15 @@
     }
     private void OnClickMatchBtn()
     {
-        // Until SetInfo has succeeded, both the sheet ID and the type are still zero.
+        // Without a resolved record there is no dungeon to book.
+        if (!m_hasMatchInfo)
+            return;
         Singleton<TeamManager>.GetInstance().SendBook(m_sheetId, (uint)m_type);
     }
     private void OnClickCancleBtn()
     {
+        if (!m_hasMatchInfo)
+            return;
         Singleton<TeamManager>.GetInstance().SendCancleBook(m_sheetId, (uint)m_type);
     }
 }
